Army data that comes back from a save or the bag can disagree with what the game knows now, and a single odd value throws. This happens with a slot star that has no UpStar row, an equipped item whose position names no army, or a restored set of armies that is too short or has empty entries.

Such data should load and stay usable. A star without a row should count as the nearest lower star that has one, or give no rise if there is none. An item for an unknown army should be ignored, and asking for a star there should give 0. Missing armies should come back fresh. Valid data must behave as it does today.

The manager trusts three kinds of value that it does not produce itself: the star of a slot, the army index in an item's package_pos.x, and the whole ArmyDataMgr handed to SetArmyData. Each goes straight into an indexer or into the singleton. As long as the data agrees with the tables and with ArmyType, this works. As soon as it does not, the failure is an exception in the middle of some larger job, not a slightly wrong number.

The stars are the clearest case. GetUpStarAddBaseAtrr and GetUpStarAddZiZhiAtrr both read dic_UpStar[star], which throws KeyNotFoundException for a star without a row. I know that ArmyProp multiplies equipment attributes by one plus these shares while it sums them, so one bad star probably costs the army its entire attribute calculation. A star can lose its row if the table is shortened after a save was made, or if the stored number is simply damaged.

For a missing row I want the nearest lower star that does have one. Suppose the table's highest row is star 10 with a BaseAttr of 50, and a slot holds star 12. Today the call throws; with the fallback it returns 0.5, the same as star 10. A star of -3 has nothing below it, so it gives 0f and the equipment counts at its plain value. A star of 10 finds its own row first and still returns 0.5. Returning 0 for every unknown star would be shorter, but it would take the whole bonus from a player who is merely above the top of the table, which is the harshest reading of that data.

The search for the lower star goes over the keys of the table and does not count down from the requested star. Counting down reads more simply, but a damaged star near the top of the int range would then spin through a huge number of lookups. Walking the keys costs no more than the size of the table, and it only happens when the direct lookup misses, so the normal path gains one ContainsKey check. Both share methods need the same decision, so it belongs in one private helper, with -1 standing for no usable row.

The army index has the same weakness in two places. GetArmyPosStarByArmyPostion and the ItemInfo overload of SetArmyData both index ArmyList directly, so an x of -1 or one past the last army throws ArgumentOutOfRangeException. For the item overload that is worse than it looks: it takes one item at a time, so whoever goes through the equipped items probably stops there and leaves the later ones unworn. With a range check, an item at x = -1 is ignored and the next call proceeds. The star query answers 0 for such an index, because an army that does not exist has no star.

I check against ArmyList.Count and not against ArmyType.Army_Leader, because the list is what gets indexed, and any index that works today keeps working. I leave the slot, package_pos.y, alone. It is passed on to SetArmyEquipByPart, and how many slots an army has is for ArmyProp to judge; whether it copes with a bad slot still has to be checked there. An ignored item also keeps its position, since nothing here writes to the item.

The third case is the restored manager. SetArmyData(ArmyDataMgr) installs whatever it receives, while the constructor establishes that there is one ArmyProp for every ArmyType up to and including Army_Leader. A restored list with only three entries breaks that promise, and an item for the fourth army then throws. Filling the gaps before the instance is installed restores the promise at a single point, which is better than teaching every later reader to tolerate a short list.

The filling is the constructor's own loop with two conditions, so I let the constructor use it too. On an empty list, the index equals Count at each step and the result is the same armies in the same order. On a list of three, those three are left as they are and fresh ones follow up to Army_Leader. A null entry in the middle is replaced in place, so the armies after it keep their index. This does change the object the caller passed in, which seems right, since that object becomes the live manager anyway.

A null manager is a separate question. Today null simply goes into the singleton's instance, and somebody may rely on that to start over, so I skip the filling for null and still assign it. Refusing null would be a change in behaviour that nothing here calls for.

Tests should pin a star above the top row against the top row's share, a star below every row against 0, and a star with its own row against its present value. Further cases are an item at x = -1 that leaves all armies as they were, a star query at that index returning 0, and a restored list that is cut short with a null entry, which must end complete with its surviving armies being the same objects. The star cases should read the top row from the loaded table, so they do not break when the table grows.

@@ -12,10 +12,7 @@
 
     public ArmyDataMgr()
     {
-        for (int i = 0; i <= (int)ArmyType.Army_Leader; i++)
-        {
-            ArmyList.Add(new ArmyProp((ArmyType)i));
-        }
+        FillMissingArmies();
     }
 
     /// <summary>
@@ -35,8 +32,13 @@
         return ArmyList;
     }
 
+    /// <summary>The star of an army's slot, 0 for an army that does not exist.</summary>
     public int GetArmyPosStarByArmyPostion(int armyType, int pos)
     {
+        if (!IsArmy(armyType))
+        {
+            return 0;
+        }
         return ArmyList[armyType].PostionStars[pos];
     }
 
@@ -68,13 +70,37 @@
     /// <summary>A slot's star raises its equipment's first attribute by this share (UpStar BaseAttr, percent).</summary>
     public float GetUpStarAddBaseAtrr(int star)
     {
-        return DicDataManager.GetInstance().dic_UpStar[star].BaseAttr / 100f;
+        int known = GetKnownStar(star);
+        return known < 0 ? 0f : DicDataManager.GetInstance().dic_UpStar[known].BaseAttr / 100f;
     }
 
     /// <summary>A slot's star raises its equipment's aptitude attribute by this share (UpStar ZiZhiAttr, percent).</summary>
     public float GetUpStarAddZiZhiAtrr(int star)
     {
-        return DicDataManager.GetInstance().dic_UpStar[star].ZiZhiAttr / 100f;
+        int known = GetKnownStar(star);
+        return known < 0 ? 0f : DicDataManager.GetInstance().dic_UpStar[known].ZiZhiAttr / 100f;
+    }
+
+    /// <summary>
+    /// The star whose UpStar row counts for a slot: the star itself or, when it has no row, the
+    /// nearest lower star that has one. -1 when there is none, which means no rise.
+    /// </summary>
+    private int GetKnownStar(int star)
+    {
+        var rows = DicDataManager.GetInstance().dic_UpStar;
+        if (rows.ContainsKey(star))
+        {
+            return star;
+        }
+        int known = -1;
+        foreach (int row in rows.Keys)
+        {
+            if (row < star && row > known)
+            {
+                known = row;
+            }
+        }
+        return known;
     }
 
     /// <summary>
@@ -95,14 +121,45 @@
         return GetCanBattleArmyNum() == (int)ArmyType.Army_Leader;
     }
 
+    /// <summary>Makes restored data the current one, with a fresh army for each one it lacks.</summary>
     public void SetArmyData(ArmyDataMgr data)
     {
+        if (data != null)
+        {
+            data.FillMissingArmies();
+        }
         ISingleton<ArmyDataMgr>.instance = data;
     }
 
+    /// <summary>Puts an equipped item into its slot; an item of an unknown army is ignored.</summary>
     public void SetArmyData(ItemInfo info)
     {
+        if (!IsArmy(info.package_pos.x))
+        {
+            return;
+        }
         ArmyList[info.package_pos.x].SetArmyEquipByPart(info.package_pos.y, info.Id);
+    }
+
+    /// <summary>Gives every ArmyType up to Army_Leader its army, keeping those already there.</summary>
+    private void FillMissingArmies()
+    {
+        for (int i = 0; i <= (int)ArmyType.Army_Leader; i++)
+        {
+            if (i == ArmyList.Count)
+            {
+                ArmyList.Add(new ArmyProp((ArmyType)i));
+            }
+            else if (ArmyList[i] == null)
+            {
+                ArmyList[i] = new ArmyProp((ArmyType)i);
+            }
+        }
+    }
+
+    private bool IsArmy(int armyType)
+    {
+        return armyType >= 0 && armyType < ArmyList.Count;
     }
 
     public void UpDateArmyData()
